The utilities can report the running OS X release only as an encoded number such as 1009, which means little to someone reading a settings window or support text. Offer the release's familiar name too, covering El Capitan, with a sensible readable result for releases not known by name.

The version constants run from OSXSnowLeopard at 1006 to OSXYosemite at 1010, and OSXMajorMinorVersion gives an int in the same form. That suits comparisons: AppController and HostSettingsController both test it against 1008. It does not suit people, because any code that wants to show the release has to turn the number into words itself. The constants also stop at Yosemite, so 1011 has no symbol at all.

I add OSXElCapitan and a string property, OSXReleaseName, that switches over the constants. Building on OSXMajorMinorVersion is better than reading the system's version text a second time, since the number and the name then come from the same value and cannot disagree about the release. I leave the int property and the existing constants as they are, so the comparisons against 1008 get what they get today. Changing the numeric property to return text would break those callers.

The case that needs thought is a release newer than the table. Answering with the newest known name would be wrong, and an empty string would leave a hole in whatever text uses it. The default branch therefore splits the number back into its two parts. With 1009, the present code offers only the integer, while the new property gives "OS X Mavericks". With 1012, which matches no constant, it gives "OS X 10.12", because 1012 / 100 is 10 and 1012 % 100 is 12. The minor part is not padded, so a value of 1100 reads "OS X 11.0".

The name can only be as good as the number beneath it. If OSXMajorMinorVersion substitutes a fallback for version text it cannot read, the name follows that fallback, and the comment on the property says so. A test should pin down each constant against its name, 1011 in particular, and one unlisted value for the default branch. Since the property reads the live system, such a test probably needs a way to supply the number.

@@ -30,6 +30,7 @@
 		public const int OSXMountainLion = 1008;
 		public const int OSXMavericks = 1009;
 		public const int OSXYosemite = 1010;
+		public const int OSXElCapitan = 1011;
 
 		// Implement custom routine to grab error type...
 		public static ConfigErrorType GetConfigErrorType (GatewayConfig config)
@@ -43,6 +44,26 @@
 				return ConfigErrorType.CertError;
 
 			return ConfigErrorType.RegularError;
+		}
+
+		/// <summary>
+		/// Returns the readable name (ex. OS X Mavericks) of the OS X release running.
+		/// </summary>
+		/// <value>The OSX release name, or "OS X major.minor" for a release without a constant.</value>
+		public static string OSXReleaseName {
+			// Follows OSXMajorMinorVersion, including any fallback it makes for unreadable text.
+			get {
+				int version = OSXMajorMinorVersion;
+				switch (version) {
+				case OSXSnowLeopard: return "OS X Snow Leopard";
+				case OSXLion: return "OS X Lion";
+				case OSXMountainLion: return "OS X Mountain Lion";
+				case OSXMavericks: return "OS X Mavericks";
+				case OSXYosemite: return "OS X Yosemite";
+				case OSXElCapitan: return "OS X El Capitan";
+				default: return string.Format ("OS X {0}.{1}", version / 100, version % 100);
+				}
+			}
 		}
 
 		/// <summary>
